Antivirus messages can be switched on for the UI, but never off again. Once forwarding has begun, every connection, setup and bridge message keeps reaching the UI thread for as long as the sources raise them, even when the application has no use for them for a while. Asking for the subscription a second time also delivers every message twice.

Let callers halt the forwarding and later start it again through the existing subscribe call, with each message published only once however often that call is made. Messages raised during the halt may be lost.

SubscribeToEvents attaches eight anonymous handlers to three sources: the connection manager, the setup process manager and the message bridge client. Each one goes straight to PublishOnUIThreadAsync on the event aggregator. The class has no counterpart to that call, and since the lambdas are not kept anywhere, nobody can remove them afterwards. Nothing records that the method has already run either, so a second call attaches eight more handlers beside the first eight. That second effect matters here, because starting again after a halt means calling the method again.

The obvious answer is to detach with the minus operator, but that needs delegates equal to the attached ones, so each handler would have to become a field or a named method with the event's exact argument type. That is eight more members whose only purpose is to be removable, and attach and detach lists that have to be kept in step. What the caller wants is that publishing stops, and a single gate in front of the aggregator gives that. I therefore attach the handlers once, leave them attached, and let every handler go through one private method, Forward, which publishes only while forwarding is on. The cost is that the sources keep references to this object, which is already so today.

Two flags carry the state. _isSubscribed says whether the handlers are attached and never goes back to false. _isForwarding says whether messages pass; SubscribeToEvents sets it to true and PauseEvents sets it to false. SubscribeToEvents turns forwarding on before it looks at the other flag, so a first call has the gate open before any handler is attached, and a later call reopens the gate and returns. I mark _isForwarding volatile because connection and setup events are probably raised on background threads while the pause comes from elsewhere. Two simultaneous first calls could still both attach; I leave that alone, as the method looks like a startup call.

Take a caller that runs SubscribeToEvents twice, after which the setup manager raises SetupStarted once. Under the present lines two handlers run and the same object is published twice. With the gate in place only one handler exists, so it is published once. Now take one subscription, a call to PauseEvents, and then a MessagePublished event. Today there is no way to make that pause, and the message goes to the UI thread. With the change Forward returns Task.CompletedTask and nothing is published; after another SubscribeToEvents the next bridge message goes through as before.

Some edges deserve plain words. A message already handed to the UI thread when the pause comes is not recalled. Whatever is raised during the pause is dropped, so a change of availability in that time stays unknown to the UI until the status changes again. Replaying would mean deciding which messages still make sense later: a setup step that finished long ago does not, while an availability status might. I keep to dropping and say so in the header comment. PauseEvents before any subscription only sets a flag that is already false.

What passes the gate should be the same as now. The three connection events are still wrapped in their domain messages, with only the inner Exception handed on for the two failures, and the setup and bridge objects go through untouched. Forward takes an object, and the aggregator still receives the instance itself, so its runtime type keeps deciding who handles it. Forward returns the publish task, so the handlers have the same shape as before and still do not wait for subscribers. That return type is why System.Threading.Tasks is imported. The header comment's claim that each call adds another set of handlers stops being true and has to be rewritten.

A test should use fake sources and a recording aggregator. It should pin down one publish per raised event after two subscribe calls, none while paused, and one again after resuming, for at least one event from each source. It should also check that the setup object received is the same reference that was raised. Elsewhere in the program AntivirusEvents also occurs as the last part of an analytics namespace, which has nothing to do with this class, and the class name stays as it is. Callers that subscribe once at startup need no change.

@@ -2,8 +2,9 @@
  * Bridges antivirus infrastructure events to the Caliburn.Micro event aggregator so that UI-side
  * handlers receive them as messages. Connection events from the hub connection manager are wrapped
  * in domain messages. Setup progress events and message bridge messages are republished as the
- * same objects that were raised. Nothing flows until SubscribeToEvents runs, and each call adds
- * another full set of handlers.
+ * same objects that were raised. Nothing flows until SubscribeToEvents runs. The handlers are
+ * attached only once: PauseEvents stops the publishing and a further SubscribeToEvents call
+ * resumes it. Messages raised while paused are dropped, not replayed.
  */
 using Caliburn.Micro;
 using Calvelix.Domain.Antivirus.Events;
@@ -12,6 +13,7 @@
 using Calvelix.Infrastructure.Antivirus.Managers.Interfaces;
 using Calvelix.Infrastructure.Antivirus.Setup;
 using Calvelix.Infrastructure.Common.ServiceCommunication.Events;
+using System.Threading.Tasks;
 
 namespace Calvelix.Application.EventSubscriptions
 {
@@ -22,6 +24,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IAntivirusMessageBridgeClient _messageBridgeClient;
         private readonly IScanClient _scanClient;
+        private volatile bool _isForwarding;
+        private bool _isSubscribed;
 
         public AntivirusEvents(
             IEventAggregator eventAggregator,
@@ -39,23 +43,44 @@
 
         public void SubscribeToEvents()
         {
+            _isForwarding = true;
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = true;
+
             // The publish task is not awaited, so the code raising the event continues without
             // waiting for subscribers.
-            _antivirusConnectionManager.ConnectionStatusChanged += (_, status) => _eventAggregator.PublishOnUIThreadAsync(new AntivirusServiceAvailabilityChanged(status));
+            _antivirusConnectionManager.ConnectionStatusChanged += (_, status) => Forward(new AntivirusServiceAvailabilityChanged(status));
             // Only the Exception carried by the event args is passed on, not the args object
             // itself.
-            _antivirusConnectionManager.ConnectionStartFailed += (_, exception) => _eventAggregator.PublishOnUIThreadAsync(new AntivirusConnectionStartFailed(exception.Exception));
-            _antivirusConnectionManager.ConnectionRestartFailed += (_, exception) => _eventAggregator.PublishOnUIThreadAsync(new AntivirusConnectionRestartFailed(exception.Exception));
+            _antivirusConnectionManager.ConnectionStartFailed += (_, exception) => Forward(new AntivirusConnectionStartFailed(exception.Exception));
+            _antivirusConnectionManager.ConnectionRestartFailed += (_, exception) => Forward(new AntivirusConnectionRestartFailed(exception.Exception));
 
             // Setup events are published unchanged, so subscribers must handle the exact types the
             // setup process manager raises rather than wrapper messages.
-            _antivirusSetupProcessManager.SetupStarted += (_, setupStarted) => _eventAggregator.PublishOnUIThreadAsync(setupStarted);
-            _antivirusSetupProcessManager.StepStarted += (_, stepStarted) => _eventAggregator.PublishOnUIThreadAsync(stepStarted);
-            _antivirusSetupProcessManager.StepFinished += (_, stepFinished) => _eventAggregator.PublishOnUIThreadAsync(stepFinished);
-            _antivirusSetupProcessManager.SetupFinished += (_, setupFinished) => _eventAggregator.PublishOnUIThreadAsync(setupFinished);
+            _antivirusSetupProcessManager.SetupStarted += (_, setupStarted) => Forward(setupStarted);
+            _antivirusSetupProcessManager.StepStarted += (_, stepStarted) => Forward(stepStarted);
+            _antivirusSetupProcessManager.StepFinished += (_, stepFinished) => Forward(stepFinished);
+            _antivirusSetupProcessManager.SetupFinished += (_, setupFinished) => Forward(setupFinished);
             // The bridge message is published as is, so its runtime type decides which IHandle
             // subscribers receive it.
-            _messageBridgeClient.MessagePublished += (_, message) => _eventAggregator.PublishOnUIThreadAsync(message);
+            _messageBridgeClient.MessagePublished += (_, message) => Forward(message);
+        }
+
+        public void PauseEvents()
+        {
+            // The handlers stay attached; Forward drops what they receive.
+            _isForwarding = false;
+        }
+
+        private Task Forward(object message)
+        {
+            return _isForwarding
+                ? _eventAggregator.PublishOnUIThreadAsync(message)
+                : Task.CompletedTask;
         }
     }
 }
